Reading balances for a period always starts at period 00 of the year, so the result is cumulative. Someone who wants only the movements of March, or of the second quarter, per account and cost center has to read twice and subtract text amounts. Let a caller of Inlezen also pass a first period, ahead of the period and the year, and get debit and credit over just that range. A first period that is negative or lies after the last one should be refused with an ArgumentOutOfRangeException. Calls with only a period and a year must give what they give today.

Inlezen takes a periode and a jaar and turns them into two text bounds. The upper bound follows periode, but the lower one is jaar with a literal "00" behind it. Every result is therefore the balance from the start of the year up to the requested period. That suits a year-to-date comparison, but nothing in the signature lets a caller ask for the movements of a single month or a quarter.

The workaround is unattractive. A caller can read period 3 and period 2 and subtract, but the result columns are all strings, with Debet and Credit written in the current culture, so they have to be parsed back, netted and split again. Rows would also have to be matched on account and cost center by hand. The database can already do this, because the range is a plain pair of bounds. Only the fixed lower bound stands in the way.

I therefore add an Inlezen that takes vanPeriode first, followed by periode and jaar, and move the existing body under it. The two-argument override stays, since the base class presumably declares it, and simply passes 0. I considered a settable property for the first period, but that would leave state on the object: one caller sets it for a monthly overview, and a later year-to-date read silently returns too little. A parameter keeps the range visible at the call. Whether the base class should offer the same choice is a separate question, so code holding only the base type probably needs the concrete class to use it.

The lower bound becomes jaar followed by vanPeriode, padded to two digits exactly as the upper bound already is. The padding matters because the bounds are text: without it, period 3 would become "20243" instead of "202403" and would sort in the wrong place. For vanPeriode 0 the padded value is "00", the same text as the present literal, so the existing call produces identical bounds.

Some values make this concrete. Today Inlezen(3, 2024) gives "202400" to "202403", and it still does afterwards through the zero. Inlezen(3, 3, 2024) gives "202403" to "202403", which is March alone, and Inlezen(4, 6, 2024) gives "202404" to "202406" for the second quarter. Under the present lines neither of those ranges can be requested at all.

A reversed range such as Inlezen(5, 3, 2024) would yield "202405" to "202403", which matches nothing and comes back as an empty table that looks like a period without bookings. I prefer an ArgumentOutOfRangeException before any work is done, and the same for a negative first period. Zero is deliberately exempt from the comparison with periode: the existing call has no such check, and an odd periode there should keep behaving as it does now rather than start throwing because of a feature it does not use.

The last regular period needs a decision. When periode equals KlantRelatie.AantalPeriodes.Key, the end moves to jaar with "99" so that later period codes are included. I leave that rule independent of vanPeriode. With twelve periods, Inlezen(12, 12, 2024) thus runs from "202412" to "202499" and includes those later codes. That way, consecutive ranges covering the whole year still add up to the year-to-date figure, whereas dropping the later codes would make some bookings disappear from every partial read. It can surprise someone expecting only December, so the method documentation and the comment beside the bounds both say it.

Tests should pin down that the two-argument call and an explicit first period of 0 return the same rows, that a booking in an earlier period is left out once vanPeriode lies after it, and that both ends of the range are inclusive. They should also cover the last regular period with a later code present, and both refused inputs, a negative start and a start after the end. The file's opening comment should mention the range as well, since it describes how Inlezen is meant to be used.

@@ -6,7 +6,8 @@
  * and the same setting chooses the filter column in Inlezen, so both must run under the same
  * setting. When the form reports changed settings, Validate tests a connection, and only then does
  * GetAdministraties reload the list. The display name chosen in Administratie is mapped back to
- * its gc_id key before querying.
+ * its gc_id key before querying. Inlezen sums from period 00 of the year by default; when a
+ * caller passes a first period as well, only the movements within that range are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,31 @@
 
         public override DataTable Inlezen(int periode, int jaar)
         {
+            // Year to date: everything from period 00 up to and including periode.
+            return Inlezen(0, periode, jaar);
+        }
+
+        /// <summary>
+        /// Reads the balances per account and cost center over a range of periods within one year,
+        /// for example a single month or a quarter. Both ends of the range are included.
+        /// </summary>
+        /// <param name="vanPeriode">first period; 0 starts at period 00 of the year</param>
+        /// <param name="periode">
+        /// last period; when this is the last regular period of the year, the period codes after it
+        /// are included as well
+        /// </param>
+        /// <param name="jaar">the financial year</param>
+        /// <returns>debit and credit rows over the range, without zero balances</returns>
+        public DataTable Inlezen(int vanPeriode, int periode, int jaar)
+        {
+            // A reversed range would match nothing and look like a range without bookings. Zero is
+            // not compared with periode, so the year-to-date call accepts the same values as ever.
+            if (vanPeriode < 0 || (vanPeriode > 0 && vanPeriode > periode))
+            {
+                throw new ArgumentOutOfRangeException("vanPeriode", vanPeriode,
+                    "De beginperiode mag niet negatief zijn en niet na de eindperiode liggen.");
+            }
+
             DataTable dtDataTable = new DataTable();
             // All result columns hold strings; Debet and Credit are written with decimal ToString
             // in the current culture.
@@ -168,14 +194,16 @@
 
             string administratieid = administraties.First(a => a.Value.Equals(this.Administratie)).Key;  
 
-            // The range compares boekjaar code followed by period code, from jaar+"00" to jaar
-            // plus the two-digit period. For periode 3 that is jaar+"00" to jaar+"03".
-            string StartDatum = jaar.ToString() + "00";
+            // The range compares boekjaar code followed by period code, with both periods written
+            // as two digits. For vanPeriode 0 and periode 3 that is jaar+"00" to jaar+"03"; for
+            // vanPeriode 3 and periode 3 it is jaar+"03" to jaar+"03".
+            string StartDatum = jaar.ToString() + vanPeriode.ToString().PadLeft(2, '0');
             string EindDatum = jaar.ToString() + periode.ToString().PadLeft(2, '0');
 
             // When periode equals the number of periods in KlantRelatie.AantalPeriodes.Key, the
             // end moves to jaar+"99", so period codes that sort after the last regular period in
-            // that year also match.
+            // that year also match. This does not depend on vanPeriode, so consecutive ranges
+            // over the whole year add up to the year-to-date balance.
             if (KlantRelatie.AantalPeriodes.Key == periode)
                 EindDatum = jaar.ToString() + "99";
 
